The route and campaign tests leave several stated rules untested. For seeds up to 399 they check that episodes on the plan are found, but not that episodes missing from the plan are reported as absent. Segment boundaries are checked at only a few points. The fork is checked only against the first and last segment. The campaign is checked only for its first night and a single note. Quota rounding is checked for one hosted round only. The mob view is never tested with mobs leaving or joining. Each of these rules should be pinned down so a regression shows up.

The plan test runs seeds 1 to 399. For each seed it collects the middle episodes other than Lineside and asks `Route.Has` about each one. It expects true and the start of the segment at that episode's index. The only negative check is one call with `EpisodeType.Tunnel + 100`, a value outside the enum. No test asks about a real enum value that is simply absent from the seed's plan. An implementation that answered true for every known type would pass today, as long as it returned the right start for the present ones. I want the opposite direction covered for every seed.

To do that I walk `System.Enum.GetValues(typeof(EpisodeType))` inside the seed loop. I skip `None`, `Finale` and `Lineside`, and any type that `plan.Contains`, and assert `Has` is false for the rest. `None` and `Finale` sit at fixed positions 0 and 7, and `Lineside` may appear several times. The current lines say nothing about what `Has` reports for those three, so I leave them out rather than invent a rule for them. `System.Linq` is already imported, so `Contains` on the array is available.

The segment test checks `SegStart(0)`, `SegEnd(0)`, `SegStart(3)`, `SegEnd(3)` and three `SegmentAt` values. Its comment says segment n runs from stop n-1 to stop n, and that a boundary belongs to the segment it opens. Only segment 1's boundary at 300 is tested for that. I loop n from 1 to 7 and assert four things for each n:
- `SegEnd(n - 1)` equals `SegStart(n)`, so there are no gaps.
- Each segment has positive length.
- `SegmentAt(SegStart(n))` is n.
- A point one unit before the boundary is still in segment n-1.

For n = 1 these are concrete. `SegEnd(0)` is 300, so `SegStart(1)` must be 300. `SegmentAt(300f)` must be 1, which the existing assertion already says, and `SegmentAt(299f)` must be 0. I use one unit rather than a tiny epsilon. Stop distances are probably hundreds of units, so a float step of 0.01 near the far stops could round onto the boundary itself.

The same comment implies `SegEnd(7)` is `StopDistance(7)`. Stating it ties the gate check directly to the end of the last segment. The existing gate assertion compares `GateDistance` with `StopDistance(7)` plus `HalfLength`, and this new check links those two ideas.

For the fork, the test picks a seed whose plan contains `Fork` and sets it on the hosted bus. It then checks that `HasFork` is true at that index and `ForkD` lies inside the segment. It also checks that segments 0 and 7 have no fork. A bus that reported a fork on every middle segment would still pass. The plan rules already require the six middle episodes, Lineside aside, to be distinct, so `Fork` appears at most once. I therefore assert, for every index 0 to 7, that `HasFork(i)` equals `i == fork`. I keep the existing first-and-last assertion as it stands, because the task is to sharpen checks and not to drop any.

The campaign test resets the prefs file and sets `sd_night_unlocked` to 1 and the other two keys to 0. It then completes night 1, marks note 2, and reads the file to find `sd_night_unlocked=2` and `sd_notes_found=4`. Its last lines show that completing night 5 returns true but leaves `Unlocked` at 2. Two rules never come up:
- Completing the newest unlocked night, now 2, should open night 3.
- A second note should add its own bit rather than replace the first.

I complete night 2 and expect `Unlocked` to be 3. I mark note 0 and expect true. Marking note 2 again must still give false.

With one bit per note, 4 | (1 << 0) is 5. So I re-read the file and expect both `sd_night_unlocked=3` and `sd_notes_found=5`. I reuse the existing `saved` variable and the same path expression, so the same "must already be on disk" contract is exercised a second time. This assumes `Complete(5)` did not move the unlock past 2, which the existing assertion right above already guarantees.

Quota rounding is checked only through `BusState.Quota` after `HostRound`. That covers one night and one crew size. The name says quotas are rounded to fives and grow with the crew, and the pairwise checks show growth across nights and crews at only two points. I loop crews 1 to 4 and nights 1 to 5. For each pair I assert that `Quota` is a multiple of five, that it is not smaller than the previous night's for the same crew, and that it is not smaller than the previous crew size's for the same night.

I use non-strict comparisons in that loop. Rounding to fives can make two neighbouring values equal, and the strict checks stay where they already are. Night 5 is the largest night the test already passes to `Quota`, and crew 4 is the largest crew before the size stops raising it, so the range adds no new assumption. Crew sizes above 4 are already pinned to equal crew 4.

The mob view test adds two entries and ticks once, then changes the first entry and ticks again to see easing. It never removes an entry or adds one after the first tick. Those are exactly the cases where a view keyed by list index could leak or misplace objects. I remove index 1 with `NetworkList.RemoveAt` from the same Netcode library and tick. I expect `Count` to drop to 1.

After that I add a new entry at (-3, 0, 9) and tick again, and expect `Count` back at 2. `PositionOf(1)` must be exactly (-3, 0, 9). That extends the existing rule, that a mob is placed exactly on its first tick, to a mob that joins later. Without removal handling, index 1 would still hold the old mob at (-1, 0, 8), and the eased position would differ from the new entry. `view.Destroy()` still runs afterward, so later tests start clean.

I considered adding whole new `[Fact]` methods instead. The new checks depend on state each existing test already builds, though: the seed loop, the hosted bus with its fork seed, the freshly reset prefs file, and the live mob list. Extending each test in place avoids repeating that setup and keeps every rule next to the lines that set it up. No production name changes, and every call is one the file already makes or a standard library or Netcode member.

@@ -31,6 +31,13 @@
                 // Has reports the start of the segment that holds the episode.
                 Assert.Equal(Route.SegStart(System.Array.IndexOf(plan, type)), start);
             }
+            // An episode that is not on the plan is reported as absent.
+            foreach (EpisodeType type in System.Enum.GetValues(typeof(EpisodeType)))
+            {
+                if (type == EpisodeType.None || type == EpisodeType.Finale || type == EpisodeType.Lineside || plan.Contains(type))
+                    continue;
+                Assert.False(Route.Has(seed, type, out _));
+            }
         }
         // First throws if no seed up to 400 has a tunnel.
         int tunnelSeed = Enumerable.Range(1, 400).First(s => Route.Plan(s).Contains(EpisodeType.Tunnel));
@@ -55,6 +62,15 @@
         // 7.
         Assert.Equal(1, Route.SegmentAt(300f));
         Assert.Equal(7, Route.SegmentAt(99999f));
+        // The segments join without gaps, and every boundary belongs to the segment it opens.
+        for (int n = 1; n < 8; n++)
+        {
+            Assert.Equal(Route.SegEnd(n - 1), Route.SegStart(n));
+            Assert.True(Route.SegEnd(n) > Route.SegStart(n));
+            Assert.Equal(n, Route.SegmentAt(Route.SegStart(n)));
+            Assert.Equal(n - 1, Route.SegmentAt(Route.SegStart(n) - 1f));
+        }
+        Assert.Equal(BusState.StopDistance(7), Route.SegEnd(7));
         // The gate lies past the last stop by more than half the bus, so a bus stopped there is
         // clear of it.
         Assert.True(Route.GateDistance > BusState.StopDistance(7) + BusBuilder.HalfLength);
@@ -67,6 +83,9 @@
         Assert.InRange(BusState.ForkD(fork), Route.SegStart(fork), Route.SegEnd(fork));
         // The first and the last segment never have a fork.
         Assert.False(BusState.HasFork(0) || BusState.HasFork(7));
+        // Only the segment that holds the fork episode has a fork.
+        for (int i = 0; i < 8; i++)
+            Assert.Equal(i == fork, BusState.HasFork(i));
     }
 
     [Fact]
@@ -93,6 +112,15 @@
         // The call still returns true, but completing night 5 does not raise Unlocked past 2.
         Assert.True(Campaign.Complete(5));
         Assert.Equal(2, Campaign.Unlocked);
+        // Completing the newest unlocked night opens the next one.
+        Assert.True(Campaign.Complete(2));
+        Assert.Equal(3, Campaign.Unlocked);
+        // A second note adds its own bit to the one already stored.
+        Assert.True(Campaign.MarkNote(0));
+        Assert.False(Campaign.MarkNote(2));
+        saved = System.IO.File.ReadAllText(System.IO.Path.Combine(Application.persistentDataPath, "playerprefs.txt"));
+        Assert.Contains("sd_night_unlocked=3", saved);
+        Assert.Contains("sd_notes_found=5", saved);
     }
 
     [Fact]
@@ -104,6 +132,19 @@
         Assert.Equal(Campaign.Quota(3, 4), Campaign.Quota(3, 9));
         SonDurakStage.HostRound();
         Assert.Equal(0, BusState.Quota % 5);
+        // Every quota is a multiple of five, and neither a later night nor a larger crew asks for
+        // less.
+        for (int crew = 1; crew <= 4; crew++)
+        {
+            for (int night = 1; night <= 5; night++)
+            {
+                Assert.Equal(0, Campaign.Quota(night, crew) % 5);
+                if (night > 1)
+                    Assert.True(Campaign.Quota(night - 1, crew) <= Campaign.Quota(night, crew));
+                if (crew > 1)
+                    Assert.True(Campaign.Quota(night, crew - 1) <= Campaign.Quota(night, crew));
+            }
+        }
     }
 
     [Fact]
@@ -144,6 +185,15 @@
         // Later ticks ease toward the new position instead of jumping to it.
         Assert.InRange(view.PositionOf(0).x, 1.1f, 1.9f);
         Assert.True(MobView.IsCrawler(1) == MobView.IsCrawler(4));
+        // A mob that leaves the list leaves the view.
+        list.RemoveAt(1);
+        view.Tick(list, 0.05f);
+        Assert.Equal(1, view.Count);
+        // A mob that joins later is placed exactly at its listed position on its first tick.
+        list.Add(new Vector4(-3f, 0f, 9f, 1f));
+        view.Tick(list, 0.05f);
+        Assert.Equal(2, view.Count);
+        Assert.Equal(new Vector3(-3f, 0f, 9f), view.PositionOf(1));
         // Destroy removes the view's objects before the next test.
         view.Destroy();
     }
